Every refresh of the remote control button sets its icon again, even when the right icon is already showing. That repeats drawable loading on the UI thread for nothing. Refreshes that change nothing should skip this work, while the button keeps showing the correct icon.

Each time the refresh reaches the icon step, it makes the button visible, reads IsDefaultDeviceActive and calls SetImageResource in whichever branch applies. Neither branch asks what the button already shows. ImageView does not spare us here: setting a resource drops the current drawable, resolves it again and invalidates the view, even for the same id. HomeActivity and ZoomActivity both derive from this base, so both pay for it. The refresh probably runs on every resume and on each remote control state change, and most of those probably leave the icon as it was.

I want to remember the last icon id and compare it before touching the image. The id alone is not enough: if an activity replaces its content view, the new button starts with whatever its layout gives it, and a matching id would wrongly suppress the update. So I remember the button along with the id and set the image when either differs. Holding that reference also keeps the managed wrapper alive, which makes the reference comparison dependable. It is the activity's own view, so keeping it for the activity's lifetime is acceptable. Asking the button for its current drawable instead would not help, since a drawable does not tell me which resource id it came from.

Take one button and an active device over three refreshes in a row. Today that is three SetImageResource calls with ic_remote_control_active; with the check it is one, because the second and third find the same button and the same id. If the device then becomes inactive, the id changes to ic_remote_control and there is exactly one more call, as today. The first refresh to reach the icon step always sets the image because the remembered button is still null.

Visibility stays outside the check, so the button is still made visible on each pass through here. A test should pin down that repeated refreshes in one state set the image once, that a state change sets it again, and that a fresh button gets its icon even when the state is unchanged. One thing still has to be checked: an activity that handles configuration changes itself and has differing icon variants would no longer pick up the new variant through a plain refresh.

@@ -24,6 +24,10 @@
         /// first click through.
         /// </summary>
         long _lastClickTime = 0;
+
+        // The button whose icon was last set, and the resource id of that icon.
+        private Android.Widget.ImageButton _iconButton;
+        private int _iconId;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -75,13 +79,16 @@
             }
 
             remoteControlButton.Visibility = Android.Views.ViewStates.Visible;
-            if (_remoteControlManager.IsDefaultDeviceActive)
+            int iconId = _remoteControlManager.IsDefaultDeviceActive
+                ? Resource.Drawable.ic_remote_control_active
+                : Resource.Drawable.ic_remote_control;
+            // SetImageResource reloads the drawable even for the same id, so it is called only for
+            // a new icon or for a button that has replaced the previous one.
+            if (remoteControlButton != _iconButton || iconId != _iconId)
             {
-                remoteControlButton.SetImageResource(Resource.Drawable.ic_remote_control_active);
-            }
-            else
-            {
-                remoteControlButton.SetImageResource(Resource.Drawable.ic_remote_control);
+                remoteControlButton.SetImageResource(iconId);
+                _iconButton = remoteControlButton;
+                _iconId = iconId;
             }
         }
 
